The member test helpers assume every random phone number is new. `NewPhone` draws "139" plus eight random digits, but it never checks whether that number is already registered, or already handed out earlier in the same run. The test database keeps members between runs, and many test classes register members through these helpers, so a repeat is possible. When one happens, `Register` can attach the wallet to another member without any error. `Mobile` also throws a bare null reference for a userid with no member row. The helpers should never give out a phone that is taken, should fail loudly when the id read back does not belong to the phone just registered, and should answer null for unknown users. Tests should pin all of this down.

`NewPhone` builds a number as "139" followed by `Random.Next(10000000, 99999999)`. That always gives eight more digits, eleven in total. Seeding from a Guid hash keeps parallel callers from sharing a sequence, but it does nothing to stop two calls from landing on the same number. It also does nothing about numbers that members from earlier runs already hold. The helpers never remove those members, so the pool of used 139 numbers only grows.

The damage shows up in `Register`. It adds the member and then reads the generated id back with `bll.getuserID(m.mobile)`, the same way the registration form does. If the phone already belongs to an older member, one of two things happens. Either `bll.Add` fails on a unique mobile and the test dies on an `Assert.True` that says nothing useful, or it succeeds and `getuserID` probably returns the first matching row, which is the old member. In the second case the wallet with the requested balance lands on the old account. The test then goes on to use a userid whose balance and group are not what it set up. Take an earlier run that left "13912345678" behind. Today a fresh `Register(100)` that draws it can return the old member's id, and a wallet test starting from that id sees whatever balance the old row had. Nothing fails at the point where things went wrong.

`ReceiveTests` also calls `NewPhone` twice in a row, once for `phone` and once for `other`, and expects two different numbers. A repeat there is unlikely but still a coin the helper tosses silently.

I want `NewPhone` to keep drawing until it has a number that is new in two senses. It must not have been issued before by this process, and no `pridetia_member` row may carry it as mobile. For the first check I keep a static `HashSet<string>` of issued numbers behind a lock, because xUnit runs test classes in parallel and several of them call these helpers at the same time. A number goes into the set before the database check. That reserves it, so a concurrent caller cannot pick it in the window before it is registered. Once a number is in the set, it is never retried, whichever check rejected it. The database check is a `COUNT(*)` through `Db.Scalar`, written the way the file already counts login rows. The format stays "139" plus eight digits, so every caller that stores or compares the number sees the same shape as before.

I considered making `Register` retry on a failed `Add` instead. That would only cover the case where the database enforces uniqueness. It would leave the silent case untouched, and it would not help callers such as `ReceiveTests` and `SessionTests`, which use `NewPhone` directly without registering through the helper. Fixing the source of the numbers covers all of them.

`Register` should still guard against the failure it cannot prevent. Another process could register the same phone between the check and the insert, or the id lookup could be wrong for some other reason. Right after `getuserID`, I assert that `Mobile(wallet.userid)` equals `m.mobile`. If the id read back belongs to someone else, the failure now names the mismatch at the point where the wallet would have gone astray, and the wrong wallet is never written. For a correct registration the assertion holds, and the return value is the same id as today.

`Mobile` has the second weakness. It calls `.ToString()` directly on whatever `Db.Scalar` returns. For a userid with no member row, the scalar query probably yields null, so `Mobile(-1)` currently throws a NullReferenceException from inside the helper. That reads like a bug in the helper rather than an answer about the member. A row whose mobile column is NULL would give DBNull, and that turns into an empty string, which looks like a phone that happens to be blank. I want both cases to return null. A caller can then assert on "no such member" directly, and `Register`'s new check compares against null instead of crashing if the id is bogus. Every current caller passes a userid that `Register` or `LogIn` just produced, so they still get the stored phone string exactly as before.

The remaining pieces are the one import the set needs, `System.Collections.Generic`, and the tests. I keep the new `NewPhone` loop in the file's style: a plain `while (true)` with a `continue` for a repeat and a `return` once both checks pass. Because the pool holds about ninety million numbers, the loop almost always finishes on the first draw. The comment about the Guid seed and the eleven-digit shape stays true, so I keep it and add a sentence about reservation.

The first new test calls `NewPhone` fifty times. For each number it checks that it has length 11, starts with "139", has not appeared earlier in the loop, and has a zero count in `pridetia_member`. The zero count is reliable even with other tests running in parallel. The numbers are reserved in the shared set the moment they are issued, so no other test can register them.

The second new test registers a member and checks that `Mobile` of the returned id gives a phone held by exactly one member. It also checks that loading that phone with `GetModelByPhone`, the way `LogIn` does, gives back the same userid. I cast `userid` with `(int)` as the callers of `LogIn` already do. The third test pins the unknown-id case: `Mobile(-1)` is null. Userids from auto-increment start at 1, so -1 is probably never a member. I place that test next to `UnknownPhoneGivesNoMember`, since the two tests ask the same question from opposite sides.

None of this loosens an existing check. `Register` still asserts both `Add` calls, `LogIn` still reloads through `Mobile`, and `GetUser` and its test are untouched. The tests cover what a maintainer would otherwise discover the hard way: a phone from `NewPhone` is new and well formed, a registered id maps back to its own phone, and an unknown id yields null instead of an exception.

@@ -5,6 +5,7 @@
  * the reloaded model in FrmLogin.member. Results are read back with Db.Scalar.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using LogisticsSystem.Common;
 using Xunit;
@@ -13,17 +14,36 @@
 {
     public class MemberBllTests
     {
+        // Every number NewPhone has drawn in this process, so no two callers ever get the same one.
+        static readonly HashSet<string> issued = new HashSet<string>();
+
         internal static string NewPhone()
         {
-            // Seeding from a Guid hash gives distinct sequences even when parallel tests create
-            // Random at the same instant; the result is 139 followed by eight digits, eleven in
-            // all.
-            return "139" + new Random(Guid.NewGuid().GetHashCode()).Next(10000000, 99999999);
+            while (true)
+            {
+                // Seeding from a Guid hash gives distinct sequences even when parallel tests create
+                // Random at the same instant; the result is 139 followed by eight digits, eleven in
+                // all.
+                string phone = "139" + new Random(Guid.NewGuid().GetHashCode()).Next(10000000, 99999999);
+                // Reserve the number before checking the table, so a parallel test cannot pick it
+                // in between; a repeat is simply drawn again.
+                lock (issued)
+                {
+                    if (!issued.Add(phone))
+                        continue;
+                }
+                // Members from earlier runs stay in the table, so a number may already be taken.
+                if (Db.Scalar("SELECT COUNT(*) FROM pridetia_member WHERE mobile=@m", new MySqlParameter("@m", phone)).ToString() == "0")
+                    return phone;
+            }
         }
 
         internal static string Mobile(int userid)
         {
-            return Db.Scalar("SELECT mobile FROM pridetia_member WHERE userid=@u", new MySqlParameter("@u", userid)).ToString();
+            // A userid with no member row, or a row without a mobile, gives null instead of failing
+            // on the missing value.
+            object mobile = Db.Scalar("SELECT mobile FROM pridetia_member WHERE userid=@u", new MySqlParameter("@u", userid));
+            return mobile == null || mobile is DBNull ? null : mobile.ToString();
         }
 
         /// <summary>Registers a member with a wallet the way RegisteForm does; returns the new userid.</summary>
@@ -43,6 +63,9 @@
             // The wallet needs the generated userid, so it is read back by the mobile just
             // inserted.
             wallet.userid = bll.getuserID(m.mobile);
+            // Should the phone also belong to another member, getuserID could give that member's
+            // id and the wallet would land on the wrong account; the id must map back to this phone.
+            Assert.Equal(m.mobile, Mobile(wallet.userid));
             wallet.balance = balance;
             Assert.True(new BLL.pridetia_member_wallet().Add(wallet));
             return wallet.userid;
@@ -65,6 +88,13 @@
             // An 11-digit number outside the 139 range NewPhone produces, so no registered member
             // should match.
             Assert.Null(new BLL.pridetia_member().GetModelByPhone("10000000000", new MySqlConnection(PubConstant.ConnectionString)));
+        }
+
+        [Fact]
+        public void UnknownUseridHasNoMobile()
+        {
+            // Userids are generated from 1 upwards, so -1 never names a member.
+            Assert.Null(Mobile(-1));
         }
 
         [Fact]
@@ -107,6 +137,32 @@
             Assert.Equal("程序版本 2.5.3", guest[3]);
         }
 
+        [Fact]
+        public void NewPhoneGivesDistinctUnregisteredElevenDigitNumbers()
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < 50; i++)
+            {
+                string phone = NewPhone();
+                Assert.Equal(11, phone.Length);
+                Assert.StartsWith("139", phone);
+                Assert.True(seen.Add(phone));
+                // Reserved numbers are never handed to another test, so none can be registered yet.
+                Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM pridetia_member WHERE mobile=@m", new MySqlParameter("@m", phone)).ToString());
+            }
+        }
+
+        [Fact]
+        public void RegisterGivesTheIdOfItsOwnPhone()
+        {
+            int userid = Register(0);
+            string mobile = Mobile(userid);
+
+            // Exactly one member holds the phone, and loading it as LogIn does finds the same id.
+            Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM pridetia_member WHERE mobile=@m", new MySqlParameter("@m", mobile)).ToString());
+            Assert.Equal(userid, (int)new BLL.pridetia_member().GetModelByPhone(mobile).userid);
+        }
+
         /// <summary>CALL GetUser as MainForms.selectTruckGoodsMoney does: goodsNum, truckNum, wallet total, edition.</summary>
         static string[] GetUser(long userid)
         {
